When a unit loses HP, its vital gauge moves straight to the new value, so players cannot see how much a hit took. Let the gauge optionally show the part just lost as a second fill that drains down to the current HP at an adjustable speed. Healing and switching to another unit must not leave a false loss on display. Gauges that do not use it stay as they are.

The gauge gives `m_HpBar` and `m_SpHp` the same HP percent, and the sprite additionally gets a colour tier. Both therefore describe only the present state. If a unit goes from full HP to 25 of 100, the percent becomes 0.25 and `m_SpHp` turns red, but nothing on the gauge says that three quarters of the bar went in that hit. `m_HpBar` is an `NFillSpring` and probably eases its own movement, but it still carries a single value, so it cannot show the old and the new amount together.

I want a separate, optional sprite that sits behind the HP sprite and lags on the way down. Slowing `m_SpHp` itself is the obvious alternative, but its colour tier is read back from its own `fillAmount`, so a delayed fill would also delay the change to yellow or red and overstate the HP left. A second sprite keeps the real value immediate. It defaults to null and the new step returns at once in that case, so existing prefabs need no change and look the same.

The rule is simple: if the HP percent is at or above the trail, the trail takes it directly; otherwise it moves down by `m_HpTrailSpeed` times the frame time and never passes the HP percent. With the default of 0.5 bars per second, the drop from 1.0 to 0.25 leaves the trail at 0.95 after a 0.1 second frame, and it catches up after 1.5 seconds. Today the same drop shows only 0.25. A heal from 0.25 to 0.6 while the trail is at 0.5 lifts it straight to 0.6, and a second hit mid-drain just lowers the target. A speed of 0 or below makes the trail follow HP at once, which is more useful than a trail that never drains or moves the wrong way.

Changing units is the case that needs care. If the gauge is attached to a weaker unit, the trail would otherwise slide down from the previous unit's fill and suggest damage that never happened. I remember which player the trail last followed and snap when it differs from `m_AttachPlayer`. That also covers the first attachment, where the sprite still holds whatever fill it had before. Keeping this check next to the trail logic means attaching needs no extra step.

`NDeckInfoGui` derives from this class and calls `UpdateHpBar` from its own code, so it gains the trail too if someone assigns the sprite there. If its update also runs the base one, the trail would probably drain twice per frame, which has to be checked before using it on that screen. Tests should pin down the partial drain after one frame, the stop exactly at the HP percent, the immediate rise on healing, the snap on a new player, the zero speed case, and that a missing trail sprite causes no error.

@@ -24,6 +24,18 @@
     /// the sprite also gets a colour tier.
     /// </summary>
     public UISprite		m_SpHp = null;
+    /// <summary>
+    /// Optional sprite placed behind m_SpHp. After an HP loss it drains down to the HP percent, so
+    /// the part just lost stays visible for a moment.
+    /// </summary>
+    public UISprite		m_SpHpTrail = null;
+    /// <summary>
+    /// Drain speed of m_SpHpTrail in full bars per second. At 0 or below the trail follows HP at
+    /// once.
+    /// </summary>
+    public float		m_HpTrailSpeed = 0.5f;
+    // The player m_SpHpTrail last followed.
+    protected NPlayer	m_HpTrailPlayer = null;
     public UISprite		m_SpMana = null;
     /// <summary>
     /// Same arrangement as the HP pair: the spring bar and the sprite both receive the mana
@@ -176,6 +188,26 @@
             else
                 m_SpHp.color = new Color(0.9f, 0.1f, 0.0f);	// Red
         }
+
+        UpdateHpTrail((float)percent);
+    }
+
+    /// <summary>
+    /// Only a loss of HP is delayed. A gain, or a change of the attached player, sets the trail to
+    /// the HP percent directly, so it never shows damage that the current player did not take.
+    /// </summary>
+    protected void UpdateHpTrail(float percent)
+    {
+        if (m_SpHpTrail == null)
+            return;
+
+        bool isNewPlayer = (m_HpTrailPlayer != m_AttachPlayer);
+        m_HpTrailPlayer = m_AttachPlayer;
+
+        if (isNewPlayer == true || m_HpTrailSpeed <= 0.0f || percent >= m_SpHpTrail.fillAmount)
+            m_SpHpTrail.fillAmount = percent;
+        else
+            m_SpHpTrail.fillAmount = Mathf.MoveTowards(m_SpHpTrail.fillAmount, percent, m_HpTrailSpeed * Time.deltaTime);
     }
 
     /// <summary>
